The direct lookups on a schematic container (getting objects by type, the safe variant, and collecting parameters) only see what is in the container's object list. Objects the container holds as field objects are silently left out, even though the documentation promises "all objects" and "all the parameters". A caller who needs them has to fetch, filter and convert them separately. Callers should be able to ask any of these lookups on a container to include the field objects, after the listed ones, with the safe variant still protected against later changes. Existing calls must keep returning exactly what they return today, and the documentation should say what is left out.

The lookups in this class answer one question: which objects of type T does this container hold. `GetObjects` for a container tests whether it is an `ISchDataObjectsListOwner`, hands the owner's list on, and otherwise returns an empty array. A container has a second source, though, the one it exposes through `GetFieldObjects`. None of the direct lookups reads it, and nothing in their results hints that something was skipped.

The documentation makes this worse. The summaries speak of all objects of a given type from a given `ISchDataContainer`, and the parameter collectors return an undescribed sequence. Somebody who reads that and calls `CollectParameters` has every reason to believe that a parameter held as a field object is included. It is not, and the only sign is a missing entry.

Take a container whose list holds a pin and two parameters, A and B, and whose field objects contain one more parameter, C. `CollectParameters` looks up `ISchDataParameter` through `GetObjectsSafe`, so `addParam` runs for A and for B and the result has two entries. With field objects requested, the same container gives A, B and C, in that order, with `addParam` running a third time for C. The pin fails the type test in both cases.

A second input shows the gap more sharply. If a container does not own an object list but does have one field parameter, the lookup today falls through to the empty array, so the caller gets nothing at all. With the request for field objects, the listed part is still empty, but the field parameter is returned. For that reason the new path must not return early when the list owner test fails; the field objects have to be read regardless.

I do not want to simply widen the existing methods. A harness component fills its `Parameters` from `CollectParameters`, and the harness document builder collects its parameters the same way. If field objects suddenly appeared there, those models would gain entries nobody asked for, and possibly duplicates of values they already read by another route. So the choice has to be explicit, and the two-argument forms must go on meaning the listed objects only.

That leaves the shape of the request. An optional argument on the present signatures would compile for callers, but it changes the signature that already built assemblies bind to, and this class is used from several projects. Separate overloads with a required `includeFieldObjects` flag avoid that. They also cannot collide with the current calls: a boolean is never mistaken for a predicate, and a lambda is never mistaken for a boolean.

For the live lookup I put the combination in one private iterator, `GetListedAndFieldObjects`. It enumerates the ordinary `GetObjects` result first and then walks the field objects with the same type test and predicate. The predicate therefore still sees only objects of type T, whichever source they come from, and a null entry fails the type test instead of reaching it. When the flag is false, the public overload just forwards to the existing method, so that path has no second implementation.

There is a small difference in timing that deserves a comment. The existing `GetObjects` asks the owner for its list when it is called and reads the entries during enumeration. The combined iterator touches nothing until it is enumerated, and asks for field objects only once the listed ones are exhausted. For a live lookup that is acceptable, because its documentation already warns that the container can be modified after the call, but the new summary should state it plainly.

The safe variant cannot be built on that iterator. Its purpose is to shield the caller from later changes, so both sources have to be copied before the method returns. I gather the listed objects and the field objects into one `List` and pass that to `GetObjectsInternal`, which filters it on demand. A null object list contributes nothing, and if nothing was gathered the shared empty array comes back, as it does in the two-argument form. If only the list were copied and the field objects read later, the word safe would be half true, which is worse than not offering the option.

For the parameter collectors I turn the relation round: the form with the flag holds the real body, and the two-argument form calls it with false. With false, the lookup goes down to the same `GetObjectsSafe` call with an always-true predicate, so the result and the order are those of today. The projection through `CreateParameter` stays lazy in both forms. That means repeated enumeration still invokes `addParam` again, including for the field parameters, and the comments about that remain accurate.

I leave the overload that takes an `ISchDataObjectsListOwner` as it is. It receives only the owner of a list, not a container, so it has no field objects to offer. A sentence in its summary saying so is enough, and it keeps a reader from looking for a flag there. The remaining summaries get a pointer to the form that includes field objects, since the promise of all objects is what misleads people now.

I do not remove duplicates. If a container returned the same object both in its list and as a field object, the new forms would report it twice. That is probably not how the containers behave, but it has to be checked for the types where somebody turns the flag on. Quietly filtering by reference would hide such an inconsistency and would need extra bookkeeping in a method that is otherwise a plain walk. One more limit: a null container gives an empty result in the present forms because the type test fails, while asking it for field objects fails with a null reference. I see no sensible caller that would ask for that.

The tests should first pin the unchanged side: with a container that has both listed and field parameters, the two-argument forms and the forms with false return the same listed objects in the same order. Then, with true, listed objects come before field objects, objects of another type are dropped from both sources, and the predicate is applied to both. A container that is not a list owner, and one whose list is null, should each still deliver their field objects.

The last group is about the snapshot. A test takes the safe result with field objects included, then adds or removes a listed object and a field object, and only afterwards enumerates; the result must match the state at the call. The same sequence on the live lookup shows the state at enumeration, which documents the difference between them. For the collectors, counting the `addParam` calls is the most direct check: two for the example container without the flag, three with it, and none before the sequence is enumerated.

@@ -42,7 +42,32 @@
         }
 
         /// <summary>
+        /// Gets the listed objects of a given type from a container, followed by its field objects of that type.
+        /// </summary>
+        private static IEnumerable<T> GetListedAndFieldObjects<T>(ISchDataContainer schDataContainer, Predicate<T> predicate) where T : ISchDataObject
+        {
+            // A container that does not own an object list gives nothing here, but its field
+            // objects are still visited below.
+            foreach (T listedObject in GetObjects(schDataContainer, predicate))
+            {
+                yield return listedObject;
+            }
+
+            // The field objects are only asked for once the listed objects are exhausted.
+            foreach (ISchDataObject fieldObject in schDataContainer.GetFieldObjects())
+            {
+                // Same rule as for the listed objects: the predicate only ever sees objects of
+                // type T.
+                if (fieldObject is T candidate && predicate(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all objects of a given type from a given ISchDataObjectsListOwner.
+        /// Only the list itself is read. Field objects belong to the container and are not part of it.
         /// </summary>
         public static IEnumerable<T> GetObjects<T>(ISchDataObjectsListOwner schDataObjectsListOwner, Predicate<T> predicate)
             where T : ISchDataObject
@@ -63,6 +88,8 @@
         /// Gets all objects of a given type from a given ISchDataContainer.
         /// Be aware that ISchDataContainer can be a non const container, that is, its data can be modified after a call to this method.
         /// For that scenario, please use <see cref="GetObjectsSafe{T}(ISchDataContainer,System.Predicate{T})"/>
+        /// Only the objects in the container's list are returned. To get its field objects as well,
+        /// please use <see cref="GetObjects{T}(ISchDataContainer,System.Predicate{T},bool)"/>
         /// </summary>
         public static IEnumerable<T> GetObjects<T>(this ISchDataContainer schDataContainer, Predicate<T> predicate)
             where T : ISchDataObject
@@ -77,9 +104,28 @@
         }
 
         /// <summary>
+        /// Gets all objects of a given type from a given ISchDataContainer, optionally including its field objects.
+        /// The container is read while the result is enumerated, so changes made after the call can be seen.
+        /// If that is a problem, please use <see cref="GetObjectsSafe{T}(ISchDataContainer,System.Predicate{T},bool)"/>
+        /// </summary>
+        /// <param name="schDataContainer">The container to search.</param>
+        /// <param name="predicate">The condition that an object has to meet.</param>
+        /// <param name="includeFieldObjects">Whether to return the matching field objects after the listed ones.</param>
+        /// <returns>The matching objects.</returns>
+        public static IEnumerable<T> GetObjects<T>(this ISchDataContainer schDataContainer, Predicate<T> predicate, bool includeFieldObjects)
+            where T : ISchDataObject
+        {
+            return includeFieldObjects
+                ? GetListedAndFieldObjects(schDataContainer, predicate)
+                : GetObjects(schDataContainer, predicate);
+        }
+
+        /// <summary>
         /// Gets all objects of a given type from a given ISchDataContainer.
         /// Be aware that ISchDataContainer can be a non const container, that is, its data can be modified after a call to this method.
         /// For that scenario, please use <see cref="GetObjectsSafe{T}(ISchDataContainer)"/>
+        /// Only the objects in the container's list are returned. To get its field objects as well,
+        /// please use <see cref="GetObjects{T}(ISchDataContainer,bool)"/>
         /// </summary>
         public static IEnumerable<T> GetObjects<T>(this ISchDataContainer schDataContainer)
             where T : ISchDataObject
@@ -88,7 +134,23 @@
         }
 
         /// <summary>
+        /// Gets all objects of a given type from a given ISchDataContainer, optionally including its field objects.
+        /// The container is read while the result is enumerated, so changes made after the call can be seen.
+        /// If that is a problem, please use <see cref="GetObjectsSafe{T}(ISchDataContainer,bool)"/>
+        /// </summary>
+        /// <param name="schDataContainer">The container to search.</param>
+        /// <param name="includeFieldObjects">Whether to return the field objects of type T after the listed ones.</param>
+        /// <returns>The objects of type T.</returns>
+        public static IEnumerable<T> GetObjects<T>(this ISchDataContainer schDataContainer, bool includeFieldObjects)
+            where T : ISchDataObject
+        {
+            return GetObjects<T>(schDataContainer, _ => true, includeFieldObjects);
+        }
+
+        /// <summary>
         /// Gets all objects of a given type from a given ISchDataContainer. Safe scenario.
+        /// Only the objects in the container's list are returned. To get its field objects as well,
+        /// please use <see cref="GetObjectsSafe{T}(ISchDataContainer,System.Predicate{T},bool)"/>
         /// </summary>
         public static IEnumerable<T> GetObjectsSafe<T>(this ISchDataContainer schDataContainer, Predicate<T> predicate)
             where T : ISchDataObject
@@ -109,11 +171,67 @@
         }
 
         /// <summary>
+        /// Gets all objects of a given type from a given ISchDataContainer, optionally including its field objects.
+        /// Safe scenario: later changes to the container do not affect which objects are visited.
+        /// </summary>
+        /// <param name="schDataContainer">The container to search.</param>
+        /// <param name="predicate">The condition that an object has to meet.</param>
+        /// <param name="includeFieldObjects">Whether to return the matching field objects after the listed ones.</param>
+        /// <returns>The matching objects.</returns>
+        public static IEnumerable<T> GetObjectsSafe<T>(this ISchDataContainer schDataContainer, Predicate<T> predicate, bool includeFieldObjects)
+            where T : ISchDataObject
+        {
+            if (!includeFieldObjects)
+            {
+                return GetObjectsSafe(schDataContainer, predicate);
+            }
+
+            // Both sources are copied at call time. Copying only the list would leave the field
+            // objects exposed to later changes.
+            var collectedObjects = new List<ISchDataObject>();
+            if (schDataContainer is ISchDataObjectsListOwner schDataObjectsListOwner)
+            {
+                IReadOnlyList<ISchDataObject> listedObjects = schDataObjectsListOwner.GetSchDataObjects();
+                if (listedObjects != null)
+                {
+                    collectedObjects.AddRange(listedObjects);
+                }
+            }
+
+            // Containers that do not own an object list can still have field objects.
+            foreach (ISchDataObject fieldObject in schDataContainer.GetFieldObjects())
+            {
+                collectedObjects.Add(fieldObject);
+            }
+
+            if (collectedObjects.Count == 0)
+            {
+                return Array.Empty<T>();
+            }
+            return GetObjectsInternal(collectedObjects, predicate);
+        }
+
+        /// <summary>
         /// Gets all objects of a given type from a given ISchDataContainer. Safe scenario.
+        /// Only the objects in the container's list are returned. To get its field objects as well,
+        /// please use <see cref="GetObjectsSafe{T}(ISchDataContainer,bool)"/>
         /// </summary>
         public static IEnumerable<T> GetObjectsSafe<T>(this ISchDataContainer schDataContainer) where T : ISchDataObject
         {
             return GetObjectsSafe<T>(schDataContainer, _ => true);
+        }
+
+        /// <summary>
+        /// Gets all objects of a given type from a given ISchDataContainer, optionally including its field objects.
+        /// Safe scenario: later changes to the container do not affect which objects are visited.
+        /// </summary>
+        /// <param name="schDataContainer">The container to search.</param>
+        /// <param name="includeFieldObjects">Whether to return the field objects of type T after the listed ones.</param>
+        /// <returns>The objects of type T.</returns>
+        public static IEnumerable<T> GetObjectsSafe<T>(this ISchDataContainer schDataContainer, bool includeFieldObjects)
+            where T : ISchDataObject
+        {
+            return GetObjectsSafe<T>(schDataContainer, _ => true, includeFieldObjects);
         }
 
         /// <summary>
@@ -224,13 +342,27 @@
         /// <typeparam name="T">The <see cref="IHasSchData"/> of interest.</typeparam> 
         /// <param name="container"> Contaier where the parameters have to be searched.</param>
         /// <param name="addParam"> The lambda that creates the <see cref="IHasSchData"/>.</param>
-        /// <returns></returns>
+        /// <returns>One object per parameter in the container's list. Parameters held as field objects are left out.</returns>
         public static IEnumerable<T> CollectParameters<T>(ISchDataContainer container, Func<Layer2Id, string, string, string, T> addParam)
+            where T : IHasSchData
+        {
+            return CollectParameters(container, addParam, false);
+        }
+
+        /// <summary>
+        /// Generates a enumerable of T with the parameters of the container, optionally including those held as field objects.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="IHasSchData"/> of interest.</typeparam>
+        /// <param name="container"> Container where the parameters have to be searched.</param>
+        /// <param name="addParam"> The lambda that creates the <see cref="IHasSchData"/>.</param>
+        /// <param name="includeFieldObjects"> Whether to collect the field object parameters after the listed ones.</param>
+        /// <returns>One object per parameter found.</returns>
+        public static IEnumerable<T> CollectParameters<T>(ISchDataContainer container, Func<Layer2Id, string, string, string, T> addParam, bool includeFieldObjects)
             where T : IHasSchData
         {
             // The returned sequence is lazy: each enumeration calls addParam again and creates new
             // objects, and for parameters without a unique id it also creates new ids.
-            return GetObjectsSafe<ISchDataParameter>(container).Select(schParameter => CreateParameter(schParameter, addParam));
+            return GetObjectsSafe<ISchDataParameter>(container, includeFieldObjects).Select(schParameter => CreateParameter(schParameter, addParam));
         }
         
         /// <summary>
@@ -239,12 +371,26 @@
         /// <typeparam name="T">The <see cref="IHasSchData"/> of interest.</typeparam> 
         /// <param name="container"> Contaier where the parameters have to be searched.</param>
         /// <param name="addParam"> The lambda that creates the <see cref="IHasSchData"/>.</param>
-        /// <returns></returns>
+        /// <returns>One object per parameter in the container's list. Parameters held as field objects are left out.</returns>
         public static IEnumerable<T> CollectParameters<T>(this ISchDataContainer container, Func<Layer2Id, ISchDataParameter, T> addParam)
             where T : IHasSchData
         {
+            return CollectParameters(container, addParam, false);
+        }
+
+        /// <summary>
+        /// Generates a enumerable of T with the parameters of the container, optionally including those held as field objects.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="IHasSchData"/> of interest.</typeparam>
+        /// <param name="container"> Container where the parameters have to be searched.</param>
+        /// <param name="addParam"> The lambda that creates the <see cref="IHasSchData"/>.</param>
+        /// <param name="includeFieldObjects"> Whether to collect the field object parameters after the listed ones.</param>
+        /// <returns>One object per parameter found.</returns>
+        public static IEnumerable<T> CollectParameters<T>(this ISchDataContainer container, Func<Layer2Id, ISchDataParameter, T> addParam, bool includeFieldObjects)
+            where T : IHasSchData
+        {
             // This is lazy as well, so each enumeration invokes addParam again.
-            return GetObjectsSafe<ISchDataParameter>(container).Select(schParameter => CreateParameter(schParameter, addParam));
+            return GetObjectsSafe<ISchDataParameter>(container, includeFieldObjects).Select(schParameter => CreateParameter(schParameter, addParam));
         }
 
         /// <summary>
